Turning a Yemeksepeti order into our own package fails outright when one nested field has a different JSON type than expected. A quantity sent as text, a numeric item name, or a customer, payment or address sent as plain text instead of a block is enough. During a fetch, that one order also takes every other order down with it. Such an order should still come through with everything that can be read, and a list entry that is no order object should be skipped. Orders that convert today must give exactly the same result.

The weak point is how PaketeCevir and the methods it feeds walk the order JSON. They index nodes by field name and call typed getters, and both throw when the node has another shape. Indexing a JsonValue or a JsonArray with a string raises InvalidOperationException, and so do AsArray on something that is not a list and GetValue<decimal> on a JSON string. None of these calls is guarded, so one odd field ends the conversion of the whole order.

In the fetch the damage is wider. The page's entries go through Select(PaketeCevir) straight into paketler.AddRange, so an exception from one entry leaves the method, and the packages collected so far go with it. If the same order falls into the next fetch window, it probably fails again in the same way. The webhook controller also calls PaketeCevir directly, so there an odd field costs the single order being delivered.

The file is already lenient elsewhere, which is why this reads as a gap and not a policy. Amounts such as order_total go through Ondalik, which parses the node's text, while the item quantity is read with GetValue<decimal>. A text amount is therefore accepted and a text quantity is fatal, within the same order.

Take an item {"name": "Lahmacun", "quantity": "2"}. Under the present lines pricing is absent, so the quantity node is reached and GetValue<decimal> throws because the value is a string. Under the new lines the typed read reports that it does not apply, the text "2" is parsed, and the summary line becomes "2x Lahmacun". With the number 2 both versions give "2x Lahmacun".

The second example is an order whose customer is the text "Ali" and whose delivery_address, at order level, is the text "A 5, B". Today the conversion throws as soon as it looks up first_name on that text. Afterwards MusteriAdi is "Ali", MusteriTelefonu is null, and TeslimatAdresi is "A 5, B". A plain text in place of a block most plausibly carries the block's main content, so I use it for the name, the address and the payment type rather than discard it.

I considered catching exceptions around each entry in the fetch loop. It would save the neighbours but still drop the odd order, and a restaurant that never sees an order is worse off than one that sees it with a missing phone number. It would also do nothing for the webhook path. Fixing the reads themselves covers both.

So the core is a small field reader that returns a child only when its parent really is an object, and null otherwise. Every nested read already copes with null, because missing fields are normal today, so a wrongly shaped block simply behaves like an absent one. Beside it I need a reader for plain text and one for numbers that may arrive as text.

The order node itself must stay strict. If PaketeCevir used the tolerant reader on its own argument, a body that is a list or a bare text would become a package with an empty PaketId and the status Yeni, which is an invented order. I keep the direct indexing on siparis, so such input still throws there. In the fetched list, where a stray entry sits among real orders, I narrow the sequence to JsonObject and pass over the rest; null entries are already skipped that way.

The number reader needs care with culture and style. I try the typed decimal first, so real JSON numbers read as they do now, including exponent notation. Only then do I parse the text with the invariant culture and NumberStyles.Float. NumberStyles.Number would accept a thousands separator and turn "1,5" into 15, which is a terrible quantity to show a kitchen. With Float that text is unreadable, so the next source is tried, and finally the existing default of 1 applies.

The address fallback changes form, so I check that it keeps its results. Today the customer's address is chosen whenever it is not null, and the order's own address is used otherwise. I now build the first and fall back only if the result is null. An address object with no usable parts produces an empty string, not null, because string.Join over nothing is empty, so it still wins exactly as before. Only a blank text, a number or a list moves on to the second source, and those throw today.

Item names get similar attention. Running them through Metin would be shorter, but it trims and turns blanks into null, which would alter lines that work now. I take the text of any plain value as it stands, so a numeric name 7 reads "7", and an existing string is untouched. An entry that is itself a text, such as "Ayran", reads "1x Ayran"; one with no usable name keeps the "?" placeholder.

Status updates must follow along. KalemleriHazirla re-reads items from the stored raw order, and orders with odd items can now be stored at all, so the same AsArray and indexing calls there would fail later, when someone marks the order ready or cancels it. An items field that is no list gives an empty list, as a missing one already does. Entries that are not objects have no sku or pricing to send back, so they are left out, while object entries go out with the same three fields as before.

There is a cost I accept. A payment block of the wrong shape yields a total of 0, just as a missing one does now, and an unreadable quantity shows as 1. The raw JSON is still kept in HamVeri, so the source remains available for checking, and I think an incomplete order in front of staff is better than none.

Tests should pin the well-formed order first, comparing every field with today's output, including an empty customer address object beside a filled order-level one. Then come the odd shapes one at a time: quantity "2", quantity "1,5", name 7, and text for customer, payment, address and sys, plus items as an object. A fetch test should put a bare text between two valid orders and expect both packages, and a direct call with a list should still throw.

@@ -102,7 +102,9 @@
             // Accepts a bare JSON array or an object holding the list under "orders" or "data"; a
             // null or unmatched body yields an empty list, which also ends paging below.
             var liste = ((govde as JsonArray) ?? govde?["orders"]?.AsArray() ?? govde?["data"]?.AsArray()) ?? new JsonArray();
-            paketler.AddRange(liste.OfType<JsonNode>().Select(PaketeCevir));
+            // Entries that are not JSON objects cannot be orders; they are passed over so that the
+            // real orders on the page still come through.
+            paketler.AddRange(liste.OfType<JsonObject>().Select(PaketeCevir));
 
             // A short page marks the end: with a page size of 50 and 120 orders, pages return 50,
             // 50 and 20, and the third stops the loop.
@@ -230,11 +232,17 @@
         return true;
     }
 
+    /// <summary>
+    /// The order itself must be a JSON object; anything else throws, so that no empty package is
+    /// made up from a body that is not an order. Nested fields of an unexpected type are treated
+    /// as missing, or used as plain text where that makes sense, and never fail the order.
+    /// </summary>
     public static PazarYeriPaket PaketeCevir(JsonNode siparis)
     {
         var musteri = siparis["customer"];
         var odeme = siparis["payment"];
-        var kalemler = siparis["items"]?.AsArray();
+        // Anything but a list counts as a missing item list.
+        var kalemler = siparis["items"] as JsonArray;
         return new PazarYeriPaket
         {
             PaketId = Metin(siparis["order_id"]) ?? Metin(siparis["token"]) ?? string.Empty,
@@ -243,16 +251,59 @@
             Durum = DurumuCoz(Metin(siparis["status"])),
             TeslimatModeli = TeslimatModeliniCoz(Metin(siparis["order_type"]), Metin(siparis["transport_type"])),
             MusteriAdi = MusteriAdiniCoz(musteri),
-            MusteriTelefonu = Metin(musteri?["phone_number"]) ?? Metin(musteri?["phone"]),
-            TeslimatAdresi = AdresiBirlestir(musteri?["delivery_address"] ?? siparis["delivery_address"]),
+            MusteriTelefonu = Metin(Alan(musteri, "phone_number")) ?? Metin(Alan(musteri, "phone")),
+            // The customer's address wins whenever it is an object, even one without usable parts
+            // (that gives an empty string, not null); otherwise the order's own address is tried.
+            TeslimatAdresi = AdresiBirlestir(Alan(musteri, "delivery_address"))
+                             ?? AdresiBirlestir(siparis["delivery_address"]),
             MusteriNotu = Metin(siparis["comment"]),
             KalemOzeti = KalemOzetiniOlustur(kalemler),
-            ToplamTutar = Ondalik(odeme?["order_total"]),
-            TeslimatTutari = Ondalik(odeme?["delivery_fee"]),
-            OdemeYontemi = Metin(odeme?["type"]),
-            SiparisTarihi = TarihiOku(siparis["sys"]?["created_at"]) ?? TarihiCoz(siparis["promised_for"]),
+            ToplamTutar = Ondalik(Alan(odeme, "order_total")),
+            TeslimatTutari = Ondalik(Alan(odeme, "delivery_fee")),
+            // A payment sent as plain text, such as "CASH", is taken as the payment type.
+            OdemeYontemi = Metin(Alan(odeme, "type")) ?? DuzMetin(odeme),
+            SiparisTarihi = TarihiOku(Alan(siparis["sys"], "created_at")) ?? TarihiCoz(siparis["promised_for"]),
             HamVeri = siparis.ToJsonString()
         };
+    }
+
+    /// <summary>
+    /// Reads a field only when the node really is an object. Indexing a text, a number or a list
+    /// by field name throws, so such a node is treated as having no fields at all.
+    /// </summary>
+    private static JsonNode Alan(JsonNode dugum, string ad) => dugum is JsonObject nesne ? nesne[ad] : null;
+
+    /// <summary>
+    /// Returns the trimmed text of a JSON string. Blank strings and every other kind of node,
+    /// numbers included, give null.
+    /// </summary>
+    private static string DuzMetin(JsonNode dugum) =>
+        dugum is JsonValue deger && deger.TryGetValue<string>(out var metin) && !string.IsNullOrWhiteSpace(metin)
+            ? metin.Trim()
+            : null;
+
+    /// <summary>
+    /// Reads a number that may be sent as a JSON number or as text; anything unreadable gives null
+    /// so that the caller can try its next source.
+    /// </summary>
+    private static decimal? SayiOku(JsonNode dugum)
+    {
+        if (dugum is not JsonValue deger)
+        {
+            return null;
+        }
+
+        if (deger.TryGetValue<decimal>(out var sayi))
+        {
+            return sayi;
+        }
+
+        // Float allows no thousands separator, so "1,5" is unreadable here instead of becoming 15.
+        return decimal.TryParse(
+            deger.ToString(),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out sayi) ? sayi : null;
     }
 
     private static string Metin(JsonNode dugum)
@@ -272,10 +323,16 @@
 
     private static string MusteriAdiniCoz(JsonNode musteri)
     {
+        // A customer sent as plain text instead of an object is taken as the full name.
+        if (DuzMetin(musteri) is { } duzAd)
+        {
+            return duzAd;
+        }
+
         // With only first_name "Ali", this gives "Ali". The "name" field is used only when both
         // parts are missing.
-        var bilesik = $"{Metin(musteri?["first_name"])} {Metin(musteri?["last_name"])}".Trim();
-        return string.IsNullOrWhiteSpace(bilesik) ? Metin(musteri?["name"]) : bilesik;
+        var bilesik = $"{Metin(Alan(musteri, "first_name"))} {Metin(Alan(musteri, "last_name"))}".Trim();
+        return string.IsNullOrWhiteSpace(bilesik) ? Metin(Alan(musteri, "name")) : bilesik;
     }
 
     private async Task<HttpClient> IstemciOlusturAsync(PazarYeriAyar ayar, CancellationToken iptalBelirteci)
@@ -365,8 +422,10 @@
 
         // Items come from the stored raw order, not from the API, so the update echoes the items
         // as they were when the order was last fetched.
-        var kalemler = JsonNode.Parse(hamVeri)?["items"]?.AsArray() ?? [];
-        foreach (var kalem in kalemler.OfType<JsonNode>())
+        // An items field that is not a list is treated like a missing one, and entries that are
+        // not objects are left out because they carry no sku or pricing to send back.
+        var kalemler = (JsonNode.Parse(hamVeri)?["items"] as JsonArray) ?? [];
+        foreach (var kalem in kalemler.OfType<JsonObject>())
         {
             // Falls back to original_pricing when pricing is absent; if both are missing, the item
             // is sent with null pricing.
@@ -418,7 +477,15 @@
 
     private static string AdresiBirlestir(JsonNode adres)
     {
-        if (adres == null)
+        // An address sent as one plain text is used as it stands.
+        if (DuzMetin(adres) is { } duzAdres)
+        {
+            return duzAdres;
+        }
+
+        // A missing address, a blank text, a number or a list has no address parts; null lets the
+        // caller try its next source.
+        if (adres is not JsonObject)
         {
             return null;
         }
@@ -452,10 +519,17 @@
 
         var satirlar = kalemler.OfType<JsonNode>().Select(kalem =>
         {
-            // Quantity is read from pricing.quantity, then from quantity, then defaults to 1;
-            // lines join as "2x Lahmacun; 1x Ayran".
-            var miktar = kalem["pricing"]?["quantity"]?.GetValue<decimal>() ?? kalem["quantity"]?.GetValue<decimal>() ?? 1;
-            var ad = kalem["name"]?.GetValue<string>() ?? "?";
+            // Quantity is read from pricing.quantity, then from quantity, then defaults to 1; a
+            // source that holds no readable number is skipped. Both 2 and "2" give "2x", and lines
+            // join as "2x Lahmacun; 1x Ayran".
+            var miktar = SayiOku(Alan(Alan(kalem, "pricing"), "quantity"))
+                         ?? SayiOku(Alan(kalem, "quantity"))
+                         ?? 1;
+            // Any plain value serves as the name, numbers included. An entry that is itself a text
+            // is its own name, and "?" marks an item without a usable one.
+            var ad = Alan(kalem, "name") is JsonValue adDegeri
+                ? adDegeri.ToString()
+                : DuzMetin(kalem) ?? "?";
             return $"{miktar}x {ad}";
         });
         return string.Join("; ", satirlar);
